Remove-SDCredential offers only two choices today: name every WWN exactly, or wipe every credential on the host with -All. Clearing a family of arrays that share a WWN prefix means listing each WWN by hand. A PowerShell user would naturally type a pattern such as 5000ABCD* instead, but that is treated as a literal file name and only produces a "does not exist" error. WWN values should accept PowerShell wildcards and remove each matching credential, still confirmed one by one unless -Force is set. A pattern that matches nothing should report an error, and plain WWNs should behave exactly as now.

The cmdlet has two parameter sets. With All set, ProcessRecord lists every file in the credential directory matching "*" plus RegistryUtility.EXT and passes each path to DeleteCredential. Otherwise it walks the WWN list, builds each path by plain concatenation of the directory, the WWN and RegistryUtility.EXT, and passes that path to the same method. DeleteCredential checks File.Exists. It writes a non-terminating "Credential does not exists." error for a missing file. If the file exists, it deletes it either straight away under Force or after ShouldProcess agrees.

There is nothing between these two. Someone retiring one array family, or clearing credentials for a set of WWNs that share a vendor prefix, has to type every WWN or fall back to All and lose credentials they wanted to keep. In PowerShell, the usual answer for a name parameter is wildcard support. The framework already ships the tool for it in System.Management.Automation, which this file imports: WildcardPattern, with its static ContainsWildcardCharacters check and the WildcardOptions.IgnoreCase option.

Take a credential directory D\ holding D\5000ABCD01 and D\5000ABCD02 (each with RegistryUtility.EXT appended) and D\6000 with the same extension, and call the cmdlet with WWN 5000ABCD*. Today the path becomes D\5000ABCD* plus the extension. File.Exists returns false for a name with an asterisk in it, so the user gets one "Credential does not exists." error and nothing is deleted. After the change, the pattern is matched against the credential names in the directory. ShouldProcess prompts for D\5000ABCD01 and then for D\5000ABCD02, or neither prompts under Force. D\6000 is left alone.

My approach is to branch per WWN value. A value without wildcard characters keeps exactly the path it builds today, so every existing caller and script behaves the same: the same concatenated path, the same missing-file error, the same ShouldProcess target. A value with wildcard characters goes to a new private method. That method lists the credential files the same way the All branch does and matches each file's credential name against the pattern. Every match goes through the unchanged DeleteCredential, so Force, ShouldProcess, -WhatIf, the log lines and the error handling for failed deletes all apply to pattern matches for free.

I considered bolting wildcard handling onto DeleteCredential itself, but that method is about one path and its existence check. Feeding it a pattern would tangle "no match" with "file vanished". I also considered passing the pattern straight to Directory.GetFiles as a search mask. That mask language is not PowerShell's: it has no character ranges, and its "?" and "*" rules differ. Users would then get wildcard semantics that differ from every other cmdlet. Matching in PowerShell's own WildcardPattern keeps the behaviour predictable.

To match, I need the credential name, meaning the file name without the extension. I will not use Path.GetFileNameWithoutExtension, because I do not want to assume that RegistryUtility.EXT is a single dotted suffix. Instead, a small helper takes the file name and strips RegistryUtility.EXT from its end when the name ends with it, ignoring case, and returns null otherwise. The check is needed because a file-system search on "*" plus a short extension can also return files whose extension merely starts with it. Those files have no credential name under this scheme, so a pattern never selects them. The All branch is not part of this task, so it keeps its current listing untouched.

Case handling: the pattern is built with WildcardOptions.IgnoreCase. Exact WWNs end up in File.Exists on a file system that typically ignores case, so a case-insensitive pattern keeps the two modes consistent. A user who types lowercase hex in a pattern gets the same files they would get by typing each name out.

A pattern can be malformed, for example an unclosed bracket such as 5000[AB. WildcardPattern reports that with a WildcardPatternException when matching is attempted. Matching could therefore fail on the very first file, and I do not want deletes interleaved with that failure. So the method first collects all matching paths inside a try block. Only after the pattern has been checked against every name does it start deleting. A bad pattern becomes a non-terminating InvalidArgument error for that one value, and the remaining WWN values in the list still run. That mirrors how DeleteCredential treats one bad entry.

A pattern that matches no credential should not pass silently, because the current exact path reports a missing file too. The new method therefore writes a non-terminating error stating that no credential matches the WWN pattern. For consistency I use a FileNotFoundException inside the record, as the existing missing-file error does. I choose the ObjectNotFound category because nothing was written, and `this` as the target object, as the rest of the file does.

Overlapping values in one call need thought. Take WWN values 5000* and 5000AB* with the user declining the first prompt for D\5000AB01. The file still exists when the second pattern is expanded, so without care the user would be asked about it twice. ProcessRecord therefore keeps a HashSet of paths, compared case-insensitively, that patterns in this record have already offered, and the expansion method skips those. A match that was already offered still counts as a match, so the second pattern does not raise a spurious "no credential matches" error. Deleted files simply stop appearing in later listings, so that case takes care of itself. I deliberately keep exact WWNs out of this set. Passing the same literal WWN twice behaves as it does today: a delete, then a missing-file error.

Other points stay as they are. If the credential directory itself is missing, Directory.GetFiles throws, just as it already does in the All branch. I do not change that here, because it is not part of wildcard support. Escaped wildcard characters are not unescaped for the exact path either. WWNs are hexadecimal names, so a backtick-escaped bracket is not a realistic input, and an exact value is still used precisely as typed, as the existing comment says.

Beyond ProcessRecord and the two new private methods, the HelpMessage of WWN should say that wildcards select every matching credential, since that is what Get-Help and the mandatory-parameter prompt show. The header comment and the class summary both describe deletion as either per exact WWN or All, so I correct them to mention patterns. The comment about WWNs being used exactly as typed moves inside the literal branch, where it still holds. The generic collection namespace is already imported for List, so HashSet needs no new using. StringComparer and StringComparison come from System, which is imported as well.

Tests should pin down several cases. A literal WWN still builds the same path and produces the same missing-file error. A pattern deletes all and only the matching credential files, with one ShouldProcess call each, and with none under Force. -WhatIf with a pattern deletes nothing and raises no error. A pattern with no matches yields exactly one ObjectNotFound error. A malformed bracket pattern yields an InvalidArgument error and deletes nothing, while a later valid WWN in the same list is still processed. Two overlapping patterns with a declined prompt ask only once per file. A file whose name extends past the credential extension is never selected by a pattern.

@@ -1,7 +1,8 @@
 /*
  * Implements Remove-SDCredential. It deletes credential files from the credential directory:
- * either the file for each WWN given, or, when All is set, every file with the credential
- * extension. Each path goes through DeleteCredential, which writes a non-terminating error for a
+ * either the file for each WWN given (a WWN holding wildcard characters selects every credential
+ * whose name matches it), or, when All is set, every file with the credential extension. Each
+ * path goes through DeleteCredential, which writes a non-terminating error for a
  * missing file or a failed delete, so one bad entry does not stop the rest. Unless Force is set,
  * each delete is confirmed through ShouldProcess; with high confirm impact, PowerShell prompts
  * under the default confirm preference.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// This class is used to support PowerShell command-let Remove-SDCredential method.
-    /// This command-let deletes a credential file used to connect to a storage device, by WWN or all storage connection files
+    /// This command-let deletes a credential file used to connect to a storage device, by WWN, by WWN wildcard pattern,
+    /// or all storage connection files
     /// Requires that the value not be empty.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "SDCredential",
@@ -40,8 +42,10 @@
             Mandatory = true,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage="The world wide name for this connection credential")
+            HelpMessage="The world wide name for this connection credential; wildcards select every matching credential")
         ]
+        // A value without wildcard characters names one credential file exactly; a value with
+        // them is matched, ignoring case, against the names of all credential files.
         public List<string> WWN { get; set; }
         
         [
@@ -89,14 +93,89 @@
                 }
             }
             else{
+                // Paths already offered for deletion by a pattern in this record, so a second
+                // pattern matching the same file does not prompt for it again.
+                HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string wwn in WWN) 
                 {
-                    // The WWN is used exactly as typed, so it must match the file name character
-                    // for character.
+                    if (WildcardPattern.ContainsWildcardCharacters(wwn))
+                    {
+                        RemoveMatching(connectionDirectory, wwn, handled);
+                        continue;
+                    }
+                    // A WWN without wildcard characters is used exactly as typed, so it must
+                    // match the file name character for character.
                     string path = connectionDirectory + wwn + RegistryUtility.EXT;
                     DeleteCredential(path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every credential whose name matches the wildcard pattern. All matches are
+        /// collected before any delete, so a malformed pattern deletes nothing.
+        /// </summary>
+        private void RemoveMatching(string connectionDirectory, string wwnPattern, HashSet<string> handled)
+        {
+            List<string> matches = new List<string>();
+            try
+            {
+                WildcardPattern pattern = new WildcardPattern(wwnPattern, WildcardOptions.IgnoreCase);
+                string[] credentialPaths = System.IO.Directory.GetFiles(connectionDirectory, "*" + RegistryUtility.EXT);
+                foreach (string path in credentialPaths)
+                {
+                    string name = CredentialName(path);
+                    if (name != null && pattern.IsMatch(name))
+                    {
+                        matches.Add(path);
+                    }
+                }
+            }
+            catch (WildcardPatternException e)
+            {
+                ErrorRecord badPattern = new ErrorRecord(e,
+                    "The WWN pattern is not valid.",
+                    ErrorCategory.InvalidArgument,
+                    this
+                );
+                WriteError(badPattern);
+                return;
+            }
+
+            if (matches.Count == 0)
+            {
+                ErrorRecord noMatch = new ErrorRecord(new System.IO.FileNotFoundException(),
+                    "No credential matches the WWN pattern.",
+                    ErrorCategory.ObjectNotFound,
+                    this
+                );
+                WriteError(noMatch);
+                return;
+            }
+
+            foreach (string path in matches)
+            {
+                // A match already offered by an earlier pattern still counts as a match, but is
+                // not prompted for or deleted a second time.
+                if (handled.Add(path))
+                {
+                    DeleteCredential(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the credential name of a file, the file name without the credential
+        /// extension, or null when the file name does not end with that extension.
+        /// </summary>
+        private static string CredentialName(string path)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            if (!fileName.EndsWith(RegistryUtility.EXT, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return fileName.Substring(0, fileName.Length - RegistryUtility.EXT.Length);
         }
 
         private void DeleteCredential(string path)
